The grid tests only ever bind a table whose default view is unsorted and unfiltered, so a row's place in the grid always equals its place in the table. A grid that ignored the view, or wrote a cell back to the wrong table row, would still pass. We want coverage of tables sorted or filtered through their default view: what the grid shows, what it draws, where writes land and which row selection picks. The row checks should also compare every bound column rather than one or two cells. All existing checks must stay at least as strict.

The binding tests check a good deal, but always under one condition: the row index in the grid is also the row index in the table. Rows are read at grid index 0 and 1 right after binding, a third row is appended and read at index 2, and the first table row is removed so that "B" moves to index 0 in both places. The write test follows the same pattern: it writes through grid row 0 and reads back table row 0.

That matters because WinForms binding does not work on the table's row collection directly. Binding a DataTable goes through its DefaultView, and the view has its own order and its own set of visible rows. A grid that takes a shortcut and uses its row index against the table's Rows collection is wrong, yet nothing in the present checks separates it from a correct one.

One input makes the gap concrete. The table holds (1, "A", 2.5f) and (2, "B", 5.0f). Today the write test sets the cell at row 0, column 1 to "C" and expects table row 0 to hold "C"; both the shortcut and the correct grid satisfy that. With the view sorted by Order descending, grid row 0 is the "B" row, so the same write must land in table row 1 while table row 0 keeps "A". The shortcut fails at once.

Selection has the same blind spot. Activating row 1, column 0 in the unsorted case yields the value 2 and position 1. In the descending case the same call must yield the value 1, still at position 1, because the position counts rows of the view. Asserting both the value and the position ties the selected cell to the view rather than to the table, so the sorted write case should also activate a cell.

I want the sort applied at two different moments. In the display case it is set after binding, because then the grid has to react to a reset of the list while it already holds rows. In the write case it is set before binding, which keeps that test about index mapping alone. If only one of the two fails, the failure already says which half is at fault.

Additions deserve a sorted case too. At present the added row (3, "C", 7.5f) always lands at the end, so a grid that appends whatever it is told about passes. Under a descending sort by Order the same row is last in the table but first in the view, and the grid must show C, B, A from top to bottom. That pins down where the row goes, not merely that the count rises to 3.

For filtering, a limit of Current above 3 leaves only the "B" row, so the grid must hold a single row with "B" at index 0. Adding a row with a current of 1.5f then has to change nothing visible, since the view excludes it. Clearing the filter must bring back all three rows in table order. This covers rows that leave the grid without being deleted, which the present RemoveAt check cannot reach.

The existing checks are also thin per row. After the third row is added only its Phase cell is compared, and after the removal only the Phase cell of grid row 0. A grid that mixed columns from two rows could slip through. I prefer a small shared check that takes the expected order, phase and current and compares all three cells, because the sorted and filtered cases need exactly that and repeating three assertions per row would bury the intent.

I considered having that check read its expectations from the table's DefaultView, so callers would pass no values. It would be shorter, but the expected side would then come from the same view the grid is bound to, and a wrong sort string in the test would go unnoticed. Literal values keep each case readable on its own. The check through Rows[1] and a Column object stays as it is, since it exercises a different way into the grid.

Editing a table value in place is missing as well. The bound test adds and removes rows but never changes one. After the removal, table row 1 is the (3, "C", 7.5f) row; setting its Phase to "D" must appear at grid row 1 with the order and current unchanged. It fits at that point of the existing test and needs no separate setup.

Drawing needs its own step, because correct cell data does not prove that stale pixels disappear. The present test expects dark pixels in the band from 21 up to 52 and none from 60 downwards. With 16-pixel rows a third row occupies the band that starts at 53, so dark pixels must appear between 53 and 68 once it is added. Filtering it out with Order below 3 must make the area from 60 down empty again, while the first two rows still show.

That means drawing three times in one test, so creating the bitmap and rendering the grid into it belongs in one place. I also want the message queue pumped there, before each drawing, so that any layout or scroll work the grid postpones after a list change is done first. For the first drawing the order stays as it is now: show the form, pump, draw. The comment about showing and pumping has to be reworded to match.

I deliberately do not assert that each single row or cell contains dark pixels. The first row is probably the current one after binding, and a selection highlight could draw its text in a light colour, which would make such a check depend on system colours. The third row is neither current nor activated, so expecting dark text there is reasonable, and for the first two I keep the combined band that the test already relies on.

Two things remain to be confirmed when this runs. The control has to handle an insertion at the top of the list and a reset after a filter change; both are ordinary list notifications, so it probably does, and if it does not, that is a genuine defect these cases should expose. I leave out changing the value of the sort column itself, since that moves a row within the view and is a question of its own. No existing expectation is dropped: the single-cell comparisons that go away are contained in the full-row ones.

@@ -3,7 +3,9 @@
  * its loading of settings from an XML file. Two helpers build a two-row table and a grid on a form
  * with three columns that map to table columns through DataMember. Each test makes its own form
  * and table, so tests share no state. The grid is added to the form before DataSource is set, and
- * the selection test reads the list position through that form's BindingContext.
+ * the selection tests read the list position through that form's BindingContext. The sorted and
+ * filtered cases change the table's DefaultView, so there a grid row index is an index into the
+ * view and not into table.Rows.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Rows (1, "A", 2.5f) and (2, "B", 5.0f) are the values the assertions expect, so changing
-        /// them means changing the expected cells too.
+        /// them means changing the expected cells and the view filters too.
         /// </summary>
         private static DataTable TestRowsTable()
         {
@@ -46,6 +48,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks all three bound cells of one grid row; Cells is indexed as [row, column].
+        /// </summary>
+        private static void AssertRow(SmartGrid grid, int row, int order, string phase, float current)
+        {
+            Assert.Equal(order, grid.Cells[row, 0].Data);
+            Assert.Equal(phase, grid.Cells[row, 1].Data);
+            Assert.Equal(current, grid.Cells[row, 2].Data);
+        }
+
         [Fact]
         public void BoundTableShowsItsRowsAndFollowsTableChanges()
         {
@@ -54,22 +66,26 @@
                 DataTable table = TestRowsTable();
                 SmartGrid grid = BindTestRows(form, table);
 
-                // Cells is indexed as [row, column], while Rows[i] is indexed by a Column object;
+                // AssertRow reads through Cells, while Rows[i] is indexed by a Column object;
                 // the float 5.0f must match the table's float type for Assert.Equal to pass.
                 Assert.Equal(2, grid.Rows.Count);
-                Assert.Equal(1, grid.Cells[0, 0].Data);
-                Assert.Equal("B", grid.Cells[1, 1].Data);
+                AssertRow(grid, 0, 1, "A", 2.5f);
+                AssertRow(grid, 1, 2, "B", 5.0f);
                 Assert.Equal(5.0f, grid.Rows[1][grid.Columns[2]]);
 
                 // Rows added to or removed from the table reach the grid through ListChanged.
                 table.Rows.Add(3, "C", 7.5f);
                 Assert.Equal(3, grid.Rows.Count);
-                Assert.Equal("C", grid.Cells[2, 1].Data);
+                AssertRow(grid, 2, 3, "C", 7.5f);
                 // Removing the first table row shifts the former second row, "B", up to grid row
                 // 0.
                 table.Rows.RemoveAt(0);
                 Assert.Equal(2, grid.Rows.Count);
-                Assert.Equal("B", grid.Cells[0, 1].Data);
+                AssertRow(grid, 0, 2, "B", 5.0f);
+                AssertRow(grid, 1, 3, "C", 7.5f);
+                // A value changed in the table shows up in the same grid row.
+                table.Rows[1]["Phase"] = "D";
+                AssertRow(grid, 1, 3, "D", 7.5f);
 
                 // Clearing DataSource must leave the grid with no rows.
                 grid.DataSource = null;
@@ -78,6 +94,55 @@
         }
 
         [Fact]
+        public void SortedTableShowsItsRowsInViewOrder()
+        {
+            using (Form form = new Form())
+            {
+                DataTable table = TestRowsTable();
+                SmartGrid grid = BindTestRows(form, table);
+
+                // Sorting the bound view reorders the grid, while table.Rows keeps its order.
+                table.DefaultView.Sort = "Order DESC";
+                Assert.Equal(2, grid.Rows.Count);
+                AssertRow(grid, 0, 2, "B", 5.0f);
+                AssertRow(grid, 1, 1, "A", 2.5f);
+
+                // The new row is last in the table but first in the view.
+                table.Rows.Add(3, "C", 7.5f);
+                Assert.Equal(3, grid.Rows.Count);
+                AssertRow(grid, 0, 3, "C", 7.5f);
+                AssertRow(grid, 1, 2, "B", 5.0f);
+                AssertRow(grid, 2, 1, "A", 2.5f);
+            }
+        }
+
+        [Fact]
+        public void FilteredTableShowsOnlyTheMatchingRows()
+        {
+            using (Form form = new Form())
+            {
+                DataTable table = TestRowsTable();
+                SmartGrid grid = BindTestRows(form, table);
+
+                table.DefaultView.RowFilter = "Current > 3";
+                Assert.Single(grid.Rows);
+                AssertRow(grid, 0, 2, "B", 5.0f);
+
+                // A new row that the filter excludes must not reach the grid.
+                table.Rows.Add(3, "C", 1.5f);
+                Assert.Single(grid.Rows);
+                AssertRow(grid, 0, 2, "B", 5.0f);
+
+                // Without the filter all rows come back in table order.
+                table.DefaultView.RowFilter = null;
+                Assert.Equal(3, grid.Rows.Count);
+                AssertRow(grid, 0, 1, "A", 2.5f);
+                AssertRow(grid, 1, 2, "B", 5.0f);
+                AssertRow(grid, 2, 3, "C", 1.5f);
+            }
+        }
+
+        [Fact]
         public void ShownGridDrawsTheBoundRowsAndNothingBelowThem()
         {
             using (Form form = new Form())
@@ -91,15 +156,28 @@
                 Column done = new Column(30, "Done", "Done");
                 done.CellEdit = CellEditType.CheckBox;
                 grid.Columns.Add(done);
-                // Showing the form and pumping the message queue lets the grid get a handle and
-                // lay itself out before it is drawn to the bitmap.
+                // Showing the form lets the grid get a handle; DrawGrid pumps the message queue so
+                // that the grid lays itself out before it is drawn to the bitmap.
                 form.Show();
-                Application.DoEvents();
-
-                using (Bitmap bmp = new Bitmap(grid.Width, grid.Height))
-                {
-                    grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
+
+                using (Bitmap bmp = DrawGrid(grid))
+                {
                     // Below the 20-pixel header come two 16-pixel rows of dark text.
+                    Assert.True(DarkPixels(bmp, 21, 52) > 0);
+                    Assert.Equal(0, DarkPixels(bmp, 60, grid.Height - 4));
+                }
+
+                // A third row takes the next 16 pixels.
+                table.Rows.Add(3, "C", 7.5f, true);
+                using (Bitmap bmp = DrawGrid(grid))
+                {
+                    Assert.True(DarkPixels(bmp, 53, 68) > 0);
+                }
+
+                // Filtering that row out must leave nothing of it on the grid.
+                table.DefaultView.RowFilter = "Order < 3";
+                using (Bitmap bmp = DrawGrid(grid))
+                {
                     Assert.True(DarkPixels(bmp, 21, 52) > 0);
                     Assert.Equal(0, DarkPixels(bmp, 60, grid.Height - 4));
                 }
@@ -127,6 +205,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Handles pending messages and draws the whole grid; the caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap DrawGrid(SmartGrid grid)
+        {
+            Application.DoEvents();
+            Bitmap bmp = new Bitmap(grid.Width, grid.Height);
+            grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
+            return bmp;
+        }
+
         [Fact]
         public void CellWritesReachTheTableAndSelectionMovesTheListPosition()
         {
@@ -137,12 +226,34 @@
 
                 grid.Cells[0, 1].Data = "C";
                 Assert.Equal("C", table.Rows[0]["Phase"]);
+                Assert.Equal("B", table.Rows[1]["Phase"]);
 
                 // Activating row 1, column 0 selects the Order cell of the "B" row, whose value is
                 // 2, and the binding position must follow to 1.
                 grid.ActivateCell(1, 0);
                 Assert.Equal(1, grid.SelectedCell.RowIndex);
                 Assert.Equal(2, grid.SelectedCell.Data);
+                Assert.Equal(1, form.BindingContext[table].Position);
+            }
+        }
+
+        [Fact]
+        public void SortedTableTakesWritesAndSelectionInViewOrder()
+        {
+            using (Form form = new Form())
+            {
+                DataTable table = TestRowsTable();
+                table.DefaultView.Sort = "Order DESC";
+                SmartGrid grid = BindTestRows(form, table);
+
+                // Grid row 0 is the "B" row, which is the second row of the table.
+                grid.Cells[0, 1].Data = "C";
+                Assert.Equal("A", table.Rows[0]["Phase"]);
+                Assert.Equal("C", table.Rows[1]["Phase"]);
+
+                // Grid row 1 is the "A" row; the position counts rows of the view.
+                grid.ActivateCell(1, 0);
+                Assert.Equal(1, grid.SelectedCell.Data);
                 Assert.Equal(1, form.BindingContext[table].Position);
             }
         }
